When a command is mistyped or not accepted, the driver only answers "未知命令: …" and gives no hint of what it would take. Someone writing an input script has to know the exact command words, which animal, weapon and armour names the shop currently lists, how many units the 单位 command can reach, and which buttons are on screen now. I want a 帮助 command that prints all of this from the current scene and changes nothing. The existing replies and the other commands should behave exactly as they do today.

Today 执行 splits the line, picks a panel for the command word in a switch, builds the 按下 action in a second switch, and handles 拖动 and 等待 separately. Anything the second switch rejects comes back as "未知命令: " plus the trimmed line. That covers typos, but it also covers an unknown enum name such as a weapon the shop does not stock, a unit number above 单位列表().Length, and a team outside 1 to 4. The reply never says which of these went wrong. The valid arguments depend on the loaded scene: the keys of 场景.商店_动物, 商店_武器 and 商店_防具 and the current unit count. A script author cannot learn them from the driver's replies.

A command that lists them has to be answered in 执行 itself. I put the check after the 拖动 and 等待 blocks and before the `按下 == null` test. 帮助 is not in the 按下 switch, so at that point it would otherwise become an unknown command. Like the unknown-command path, it returns before the panel check and before Engine.Frame, so asking for help runs no frame and touches no button. Any extra words after 帮助 are ignored.

The listing is more useful if it also says which commands would fail right now with "按钮不在屏幕上". The rule for that is the panel switch at the top of 执行: 确认 and 取消 belong to the purchase box, 下一波 to its dialog, 重新开始 to the victory dialog when that is shown and otherwise to the failure dialog, and everything else to the shop's main UI. I don't want a second copy of that rule inside the help text that could drift from the real check. So I move the switch into a small static method, 按钮面板, that takes a command word. 执行 calls it where the inline switch stood, so the panel it tests stays the same for every word. I can't name the method 面板, because the local variable 面板 in 执行 would shadow it inside its own initializer. 执行 still needs its own 商店 local for the 按下 switch, so that line stays.

帮助 then builds one line per button command: the word, its argument forms, and "(按钮不在屏幕上)" when the command's panel is not activeInHierarchy. The argument forms come from the scene. The animal, weapon and armour names are the dictionary keys joined with "|". 出售 takes 动物|武器|防具. 队伍 takes 1-4, matching the bound in the switch. 单位 gets 1-n from 单位列表().Length, or "(没有单位)" when the boxes are empty, since no number is accepted then. 拖动 and 等待 skip the panel check in 执行, so they are listed without a marker. Their arguments are four numbers and a non-negative number of seconds. The text ends without a trailing newline, the same as 屏幕, so Main's WriteLine spacing does not change.

Take the input 帮助 at the start of a game, with the shop's main UI up, the purchase box and all dialogs closed, and no units bought. Under the present lines this prints "未知命令: 帮助". Under the new lines it prints the three shop lists with their names, "出售 动物|武器|防具", then "确认  (按钮不在屏幕上)" and the same marker on 取消, "单位 (没有单位)", "队伍 1-4", 开始 unmarked, and 下一波 and 重新开始 marked. After one animal is bought, the 单位 line reads "单位 1-1". An input like 武器 剑 on a shop without that key still gives "未知命令: 武器 剑", and 确认 with the box closed still gives "按钮不在屏幕上: 确认".

If a shop dictionary is empty, its argument string is "". The line helper then prints just the word with no trailing space, so nothing breaks. 单位列表 is already called freely by the 单位 case, so calling it once more from 帮助 adds no new risk. Because the help text reads only active flags, keys and counts, it has no side effects on the scene.

The callers of 执行's neighbours are unaffected. The tests call 单位列表 and 拖动 directly, and neither changes. The header comment that describes the commands gets a sentence about 帮助, so it does not claim that only 拖动 and 等待 bypass the button path.

A test should check three things. After 加载, 执行("帮助") returns text that contains every shop key and marks 确认 as off screen, and the money line from 屏幕 is unchanged afterwards. With the purchase box open, the 确认 line loses its marker. 执行 of an unknown word still starts with "未知命令: ".

@@ -2,7 +2,9 @@
  * Drives the shop scene from text. Main loads the scene, prints the screen, then reads standard
  * input line by line and hands each non-blank line to 执行. 执行 maps a command word to the shop or
  * scene method that a button would call, checks that the button's panel is shown, calls the method
- * and advances one frame. 拖动 and 等待 instead feed the mouse or run frames. 屏幕 then renders as text
+ * and advances one frame. 拖动 and 等待 instead feed the mouse or run frames. 帮助 lists every command
+ * with the arguments the scene accepts now and marks those whose button is hidden; it runs no frame
+ * and prints no screen. Otherwise 屏幕 then renders as text
  * the money and wave, the open dialogs, the shop lists, the team boxes, and every unit and flag in
  * the scene. 单位列表 gives the numbering that both the 单位 command and the screen use.
  */
@@ -44,13 +46,7 @@
         string 参数 = 词.Length > 1 ? 词[1] : "";
         Data_商店 商店 = 场景.物体_商店;
         //按钮所在的面板
-        Transform 面板 = 词[0] switch
-        {
-            "确认" or "取消" => 商店.购买确认_文字框,
-            "下一波" => 商店.UI_对话框_下一波,
-            "重新开始" => 商店.UI_对话框_胜利.gameObject.activeSelf ? 商店.UI_对话框_胜利 : 商店.UI_对话框_游戏失败,
-            _ => 商店.UI_商店主UI,
-        };
+        Transform 面板 = 按钮面板(词[0]);
         // Each case checks its argument before building the action. A bad enum name, a unit number
         // outside the listed units, or a team outside 1 to 4 falls to null and is reported as an
         // unknown command. For example, 单位 3 with five units listed calls the third unit's 点击.
@@ -86,6 +82,11 @@
             Engine.Run(秒);
             return 屏幕();
         }
+        // 帮助 changes nothing and runs no frame.
+        if (词[0] == "帮助")
+        {
+            return 帮助();
+        }
         if (按下 == null)
         {
             return "未知命令: " + 行.Trim();
@@ -118,6 +119,43 @@
         }
         Input.ReleaseMouse();
         Engine.Frame();
+    }
+
+    //命令所在按钮的面板; 重新开始 在胜利框显示时用胜利框, 否则用失败框
+    static Transform 按钮面板(string 命令)
+    {
+        Data_商店 商店 = 场景.物体_商店;
+        return 命令 switch
+        {
+            "确认" or "取消" => 商店.购买确认_文字框,
+            "下一波" => 商店.UI_对话框_下一波,
+            "重新开始" => 商店.UI_对话框_胜利.gameObject.activeSelf ? 商店.UI_对话框_胜利 : 商店.UI_对话框_游戏失败,
+            _ => 商店.UI_商店主UI,
+        };
+    }
+
+    //命令和参数, 参数取自现在的场景; 按钮不在屏幕上的命令后面标出
+    public static string 帮助()
+    {
+        string 行(string 命令, string 参数) =>
+            命令 + (参数 == "" ? "" : " " + 参数) + (按钮面板(命令).gameObject.activeInHierarchy ? "" : "  (按钮不在屏幕上)");
+        int 单位数 = 单位列表().Length;
+        var 文 = new System.Text.StringBuilder();
+        文.AppendLine(行("动物", string.Join("|", 场景.商店_动物.Keys)));
+        文.AppendLine(行("武器", string.Join("|", 场景.商店_武器.Keys)));
+        文.AppendLine(行("防具", string.Join("|", 场景.商店_防具.Keys)));
+        文.AppendLine(行("出售", "动物|武器|防具"));
+        文.AppendLine(行("确认", ""));
+        文.AppendLine(行("取消", ""));
+        文.AppendLine(行("单位", 单位数 > 0 ? "1-" + 单位数 : "(没有单位)"));
+        文.AppendLine(行("队伍", "1-4"));
+        文.AppendLine(行("开始", ""));
+        文.AppendLine(行("下一波", ""));
+        文.AppendLine(行("重新开始", ""));
+        文.AppendLine("拖动 x1 y1 x2 y2");
+        文.AppendLine("等待 秒");
+        文.Append("帮助");
+        return 文.ToString();
     }
 
     //队伍的单位框1到4
